The fog-of-war checks leave a gap once an enemy blocker has come back into view. The check where the scout returns before the delay ends stops while the blocker is still shown, so a blocker that never hid again would pass. Please cover the full cycle: a blocker seen again must still hide after a fresh delay, and one already hidden must reappear when the scout returns.

VisionBlockerBackInViewBeforeTheDelayStaysShown ends by moving the scout to (20,0,0), running 0.9 s and asserting that the renderer is enabled. That rules out a timer that keeps counting from the first departure, but it says nothing about the other failure. If a return to view cancelled the delay for good, the renderer would also be enabled at 0.9 s, and the test would pass with an enemy that stays revealed for the rest of the session.

The cheapest remedy there is to let the same scene run 0.2 s further and assert that the renderer is off. At 0.9 s after the second departure the result is enabled, as now; at 1.1 s it has to be disabled. A blocker that forgets its delay passes the present lines and fails the new ones. The two readings sit either side of the 1-second delay that the fog scene sets up, with 0.1 s of slack each way, so a frame of rounding should not matter.

That still only covers a return before the renderer goes off. Coming back from the hidden state is a different path, because the renderer then has to be switched on again and not merely left alone, so it gets its own test. The scout leaves, 1.1 s pass and the blocker is hidden. With the scout back at the origin, 2 units from the blocker and inside the radius of 5, it must be shown after 0.2 s. The second departure then repeats the pair of readings, shown at 0.9 s and hidden at 1.1 s. I keep this apart from the early-return test because a failure should say which of the two paths broke.

One edge case belongs in between. A blocker that reappeared on any movement of the scout would satisfy a simple leave-and-return check. So before the return the scout goes to (-20,0,0), which is 22 units from the blocker at x = 2, and the renderer must still be off 0.2 s later. Only the later move to the origin may bring it back.

I considered giving LoadFogScene a configurable delay so these cases could run with shorter times, but the gap is about what happens after a return, not about the length of the delay, and the existing scene already offers everything needed. The early-return test keeps its steps and its assertions and only gains a final one, so nothing it pins today is loosened. What remains to be checked is the blocker itself: it probably restarts its delay each time sight is lost, and if it does not, these assertions will show it.

@@ -172,6 +172,33 @@
     }
 
     [Fact]
+    public void HiddenVisionBlockerIsShownAgainInViewAndHidesAfterAFreshDelay()
+    {
+        ExampleVisionBlocker enemy = LoadFogScene(out Transform scout);
+
+        scout.position = new Vector3(20f, 0f, 0f);
+        EngineLoop.RunSeconds(1.1f);
+        Assert.False(enemy.meshRenderer.enabled);
+
+        // (-20,0,0) is 22 units from the blocker, so a move there doesn't bring it back.
+        scout.position = new Vector3(-20f, 0f, 0f);
+        EngineLoop.RunSeconds(0.2f);
+        Assert.False(enemy.meshRenderer.enabled);
+
+        // At the origin the scout is 2 units away, inside its radius of 5, so the blocker shows.
+        scout.position = Vector3.zero;
+        EngineLoop.RunSeconds(0.2f);
+        Assert.True(enemy.meshRenderer.enabled);
+
+        // Losing sight a second time takes the whole 1-second delay again.
+        scout.position = new Vector3(20f, 0f, 0f);
+        EngineLoop.RunSeconds(0.9f);
+        Assert.True(enemy.meshRenderer.enabled);
+        EngineLoop.RunSeconds(0.2f);
+        Assert.False(enemy.meshRenderer.enabled);
+    }
+
+    [Fact]
     public void VisionBlockerBackInViewBeforeTheDelayStaysShown()
     {
         ExampleVisionBlocker enemy = LoadFogScene(out Transform scout);
@@ -187,5 +214,10 @@
         scout.position = new Vector3(20f, 0f, 0f);
         EngineLoop.RunSeconds(0.9f);
         Assert.True(enemy.meshRenderer.enabled);
+
+        // The return only restarted the delay: 1.1 s after the second departure the blocker is
+        // hidden.
+        EngineLoop.RunSeconds(0.2f);
+        Assert.False(enemy.meshRenderer.enabled);
     }
 }
